Loading a saved NarrativeManager can leave the story in a broken position. If a ScriptableEvent asset in the saved list was deleted or renamed after the save, it comes back as an empty slot. The manager can then land on that empty slot, or step into it later. The saved index is also restored as written, even when it points past the end of the list it is paired with. After loading, the story position should be usable: no empty event slots, the index still on the same event as before, and the index never beyond the list's end.

Today ReadComponent handles each property in the order the save holds it. "currentList" is assigned straight from reader.Read of a List<ScriptableEvent>. "eventIndex" is assigned straight from an int read. Nothing checks the two against each other afterwards. They only make sense as a pair: eventIndex is the story's position inside currentList. If either is off, the manager resumes at the wrong place or on nothing at all.

The weak spot is the list itself. Its entries are ScriptableEvent assets, written without an explicit ES3Type so Easy Save resolves them by their runtime type. An asset that can no longer be resolved at load time, because it was deleted or renamed since the save was written, comes back as a null entry. The list keeps its length, so the index still lines up numerically. But whatever sits at that slot, or at any later slot the story advances into, may be nothing. The other gap is that eventIndex is restored exactly as saved. If the list it arrives with is shorter, the index can sit beyond its end.

The repair has to run after the loop, not inside either case. reader.Properties yields names in save order, so when "currentList" is handled, eventIndex may still hold the component's old value. When "eventIndex" is handled, the list may not be loaded yet. I record whether either half of the position came from the save. After every property has been read, I fix the pair once. Saves that contain neither property leave the component untouched, exactly as now.

The fix-up drops null entries and moves the index back by one for every dropped entry that stood before it. That keeps the index on the same event it referred to when saved. The comparison must use the saved index, not the running one. Otherwise each decrement would shift the boundary for the entries that follow. If the entry at the index itself was null, it is dropped without moving the index, so the index lands on the next real event. That seems the least surprising way to continue.

I build a fresh list instead of calling RemoveAt on currentList. When only eventIndex is in the save, currentList is whatever the component already held. That could be a list shared with something else, and editing it in place could reach beyond this component. The new list is assigned only when something was actually dropped, so a clean save keeps the instance reader.Read produced. eventIndex is also written back only when its value changes. The null test uses the ordinary inequality operator. If ScriptableEvent is a UnityEngine.Object, as the asset wording suggests, that operator also treats destroyed references as null, which is what I want.

After the shift, the index is capped at the new list length. I cap at Count rather than Count minus one. An index equal to Count is probably what the manager holds after stepping past the final event. Pulling it back to the last event would replay that event. I leave negative values alone. They cannot be caused by dropping entries, and the manager may use them with a meaning I should not overwrite. A null currentList is left as it is, since there is nothing to measure the index against.

Some examples. Suppose the saved list is [A, missing, B] with eventIndex 1. Today the manager resumes pointing at a null entry. With the repair, the list becomes [A, B] and the index stays 1, which is B. Suppose the list is [missing, A, B] with eventIndex 2. Today that points at B, but a null still sits at slot 0. With the repair, the list becomes [A, B] and the index 1, still B. Suppose a list of three valid events is saved with eventIndex 5. Today it loads as 5. With the repair, it loads as 3.

Nothing on the write side changes. The stored format and property names stay as they are, so existing save files load as before. The repair only touches what the loaded values turned into. The private bonus fields are unaffected. The header comment gets a sentence describing the clean-up so it stays accurate. The array type needs nothing, since it reads each element through this type.

A test should cover several cases: a null entry before the index, one exactly at it, and one after it. It should also cover an index larger than the list, a save holding only eventIndex, and a save holding neither property. For each case it should check the resulting list contents and index, and confirm that a clean list keeps the same instance.

@@ -3,7 +3,8 @@
  * assets, the index into it, whether the stars were looked at once, and three private bonus
  * counters. Public members are accessed directly, while the bonus fields are reached by name
  * through Easy Save's private-field helpers. Reading walks only the properties the save holds and
- * skips unknown ones.
+ * skips unknown ones. Once the story position is read, list entries whose asset no longer loads
+ * are dropped and the index is moved so it still points at the same event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (NarrativeManager)obj;
+			// Set when either half of the story position comes from the save, so the pair can be
+			// checked against each other once every property has been read, whatever their order.
+			bool storyPositionRead = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -42,9 +46,11 @@
 					
 					case "currentList":
 						instance.currentList = reader.Read<System.Collections.Generic.List<ScriptableEvent>>();
+						storyPositionRead = true;
 						break;
 					case "eventIndex":
 						instance.eventIndex = reader.Read<System.Int32>(ES3Type_int.Instance);
+						storyPositionRead = true;
 						break;
 					case "starsLookedOnce":
 						instance.starsLookedOnce = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -65,6 +71,36 @@
 						break;
 				}
 			}
+			if(storyPositionRead)
+				RepairStoryPosition(instance);
+		}
+
+		// A ScriptableEvent asset that was renamed or deleted since the save was made comes back
+		// as a null entry. Drop those entries, move eventIndex back past every one that stood
+		// before it so it still points at the same event, and keep it no larger than the list.
+		static void RepairStoryPosition(NarrativeManager instance)
+		{
+			var list = instance.currentList;
+			if(list == null)
+				return;
+
+			int savedIndex = instance.eventIndex;
+			int index = savedIndex;
+			var kept = new List<ScriptableEvent>(list.Count);
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] != null)
+					kept.Add(list[i]);
+				else if(i < savedIndex)
+					index--;
+			}
+
+			if(kept.Count != list.Count)
+				instance.currentList = kept;
+			if(index > kept.Count)
+				index = kept.Count;
+			if(index != savedIndex)
+				instance.eventIndex = index;
 		}
 	}
 
